The cat catalogue can only be browsed by clicking entries with the mouse. There is no way to step through the cats from the keyboard, which is slow when comparing neighbouring cats' details and awkward on setups where pointing is clumsy. While the catalogue is open, the up/left and down/right arrow keys should move the selection to the previous or next selectable cat in list order. Home and End should jump to the first or last selectable cat. Keyboard moves must follow exactly the same rules as a click: the same maxLv limit, the same tinting and the same detail panel refresh.

Today the only way to change the selected cat is the mouse path in `Update`. On left-button release it casts a zero-length 2D ray at the pointer's world position. If the hit object's name contains `catshow_`, it parses the id from the rest of the name. If `hero.userData.maxLv < id` it returns. Otherwise it resets the old entry with `backColor(defaultSelectId)`, tints the new entry with `selectColor`, stores `defaultSelectId` and calls `reClickOne` to fill the detail panel. Nothing in the class reads the keyboard, so a player who wants to page through the cats has to aim at each clone in turn.

To add keyboard stepping, I first need the selection logic in one place. It is currently inline inside the raycast branch. I will lift the body that follows `int.Parse` into a `selectOne(int id)` method. That method keeps the maxLv check, the reset-then-tint order and the `reClickOne` call exactly as they are. The click path then becomes parse-and-call. Because nothing followed that block in `Update`, returning from `selectOne` instead of from `Update` behaves the same. A click on a catshow clone whose id is not in `showDict` still reaches `showDict[id]` and fails as before. I deliberately add no extra dictionary check to the click path, so its behaviour stays as it was.

Next I need a notion of "previous" and "next". `showDict` is a dictionary, so it has no usable order. `initList` already builds `keyList` from `gameRoot.inst.catXMLDict.Keys` and creates the clones in that order. The comment there says entries are addressed by position, and refresh walks the same order. I will record the ids into a new `orderList` field in the same loop, right after `showDict.Add`. Rebuilding the key list on every keypress would also work, but it allocates each time. It would also only match the clone order because dictionary enumeration is probably stable while the dictionary is unchanged. Capturing the order once, as the clones are made, ties navigation to the real build order. Since `initList` runs its body only once, guarded by `inited`, `orderList` is filled exactly once and never holds duplicates.

Which entries may the keyboard land on? The mouse path refuses ids where `hero.userData.maxLv < id`. I will use exactly that rule, together with "the id has a clone in `showDict`", in a small `canSelect` predicate. I considered letting the keyboard follow `refresh` instead, which updates the first `maxLv` entries by position rather than by id. That would make keyboard and mouse disagree whenever ids are not 1..n in order. The task asks for the same rules as a click, so id against maxLv it is. `selectOne` still checks maxLv itself, so even a caller that skips `canSelect` cannot select a blocked id.

Stepping is done by `moveSelect(int step)`. It finds `defaultSelectId` in `orderList` and walks from the neighbouring index in the direction of `step`. It selects the first id for which `canSelect` holds. If it runs off either end, it leaves the selection unchanged; it does not wrap. Wrapping from the last cat to the first felt surprising in a list that is really a progression of levels, and stopping at the edge is the common list behaviour. Skipping blocked entries rather than stopping at them matters in case a blocked id sits between two selectable ones in key order. Stopping there would strand the selection.

If `defaultSelectId` is somehow not in `orderList`, `moveSelect` returns without doing anything. In practice this should not happen: `initCatShowUI` already indexes `showDict[defaultSelectId]` after `initList`, `refresh` and `reClickOne`, so the current selection always has a clone. The guard costs one comparison and avoids stepping from index -1.

Home and End go through `jumpSelect(bool first)`. It scans `orderList` from the front or from the back and takes the first id that passes `canSelect`. If that id is already the selection, it does nothing. Re-selecting would only reload the sprite and rewrite the same panel texts. Skipping it also avoids re-running `backColor` on the entry that is about to be re-tinted anyway.

The keys themselves are read in a `handleKeys` method using `Input.GetKeyDown`, so one press is one step and holding a key does not race through the list. Up and Left both mean previous, and Down and Right both mean next. The list may be laid out as a column or as a grid row depending on the prefab under `defaultCat.transform.parent`, and either reading should feel natural. I check the keys in an if/else-if chain, so a frame with two arrow keys pressed moves only once.

`Update` calls `handleKeys` only when `inited` is true. Before `initCatShowUI` has run, `hero` is unset and `orderList` is empty, so there is nothing to navigate. I put the guard around the keyboard call only and leave the mouse branch untouched, so its behaviour before initialisation does not change. `Update` only runs while the component's GameObject is active. `onClose` deactivates it, so keys do nothing while the catalogue is closed without any further check.

Here is a worked example. Suppose the cat ids in key order are 1, 2, 3, 4, 5, `hero.userData.maxLv` is 3 and cat 3 is selected. Today, pressing Down arrow does nothing, and the only way to reach cat 2 is to click it. With the new lines, Down starts at index 3 (id 4): 3 < 4, so it fails `canSelect`. Id 5 fails too, the loop leaves the list and cat 3 stays selected and tinted. Up from cat 3 goes to index 1, id 2, which passes. `selectOne(2)` whitens entry 3, tints entry 2 and fills the panel from `catXMLDict[2]`. Home from there selects id 1. End scans 5 and 4, both blocked, and finds 3, which is selected.

A second example shows agreement with the mouse. With maxLv 3, a click on `catshow_5` returns early in `selectOne` because 3 < 5, exactly as the inline code did. The keyboard will likewise never land on 5. If maxLv later rises to 5, both paths accept it. `canSelect` reads `hero.userData.maxLv` on every call, so no refresh or reopen is needed for the keyboard to follow it.

Several things around the change need updating. The comment about a re-click keeping the tint moves with the logic into `selectOne` and now speaks of selecting rather than clicking. The keyboard can reselect too, and the tint survives there as well. The header comment says `Update` picks entries with a raycast. That stays true, but I will extend it to mention the arrow keys and Home/End, and that keyboard moves share the click rules. No public member changes. `initCatShowUI` and `initList` keep their signatures, so the scene setup that adds the component and the `catshowUI` field on the main UI are unaffected.

The keyboard does not scroll the list to keep the selection in view. The class holds no reference to a scroll rect. Adding one would need new inspector wiring, and that is beyond this small option. If the list ever outgrows its viewport, that would be the next step.

For testing, I would pin down the following. Down from the last selectable id leaves the selection and tint unchanged. Up and Down skip ids above maxLv in both directions. Home and End pick the first and last ids in build order that are at most maxLv. A keyboard move leaves exactly one entry tinted and the panel showing the new cat. A click after a keyboard move resets the keyboard-selected entry to white. Clicking a blocked entry still changes nothing. Pressing keys before `initCatShowUI` has ever run must not throw.

@@ -4,8 +4,10 @@
  * per entry and naming each clone catshow_<id>. It then updates names, icons and locks from
  * catLevelParma, fills the detail panel and tints the selected entry. Update picks entries with a
  * 2D raycast from the mouse on button release and parses the id back out of the hit object's name,
- * so the clone naming and the parse must agree. defaultSelectId keeps the current selection
- * between openings.
+ * so the clone naming and the parse must agree. While the panel is open the arrow keys step the
+ * selection to the previous or next selectable entry in build order, and Home/End jump to the first
+ * or last one; keyboard moves follow the same rules as a click. defaultSelectId keeps the current
+ * selection between openings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,10 @@
     int defaultSelectId = 1;
     Dictionary<int, CatShowOne> showDict = new Dictionary<int, CatShowOne>();
     /// <summary>
+    /// Cat ids in the order their clones were created; keyboard navigation steps through it.
+    /// </summary>
+    List<int> orderList = new List<int>();
+    /// <summary>
     /// Set by initList so clones are created only on the first open and reused afterwards.
     /// </summary>
     bool inited = false;
@@ -89,6 +95,7 @@
             csgo.transform.SetParent(defaultCat.transform.parent, false);
             CatShowOne csOne = csgo.GetComponent<CatShowOne>();
             showDict.Add(id, csOne);
+            orderList.Add(id);
             string imgPath = string.Format("images/cats/Icon_{0}", xml.id);
             Sprite sp = Resources.Load(imgPath, typeof(Sprite)) as Sprite;
             csOne.id = id;
@@ -161,9 +168,93 @@
         CatShowOne csOne = showDict[id];
         csOne.back.color = Color.white;
     }
+    /// <summary>
+    /// Moves the selection to the given id: resets the old entry, tints the new one and fills the
+    /// detail panel. Ids above the hero's maxLv are ignored.
+    /// </summary>
+    void selectOne(int id)
+    {
+        // Entries with an id above the hero's maxLv can't be selected.
+        if (hero.userData.maxLv < id)
+        {
+            return;
+        }
+        // The old entry is reset before the new one is tinted; if the same entry
+        // is selected again, it stays tinted.
+        backColor(defaultSelectId);
+        CatShowOne csOne = showDict[id];
+        csOne.back.color = selectColor;
+        defaultSelectId = csOne.id;
+        reClickOne();
+    }
+    // The keyboard uses the same rule as a click: the id needs a clone and must not exceed maxLv.
+    bool canSelect(int id)
+    {
+        return showDict.ContainsKey(id) && id <= hero.userData.maxLv;
+    }
+    // Steps from the current selection in build order, skipping entries that can't be selected.
+    // Stops at either end without wrapping.
+    void moveSelect(int step)
+    {
+        int index = orderList.IndexOf(defaultSelectId);
+        if (index < 0)
+        {
+            return;
+        }
+        for (int i = index + step; i >= 0 && i < orderList.Count; i += step)
+        {
+            int id = orderList[i];
+            if (canSelect(id))
+            {
+                selectOne(id);
+                return;
+            }
+        }
+    }
+    // Selects the first (or last) selectable entry in build order.
+    void jumpSelect(bool first)
+    {
+        int count = orderList.Count;
+        for (int n = 0; n < count; n++)
+        {
+            int id = orderList[first ? n : count - 1 - n];
+            if (canSelect(id))
+            {
+                if (id != defaultSelectId)
+                {
+                    selectOne(id);
+                }
+                return;
+            }
+        }
+    }
+    void handleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            moveSelect(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            moveSelect(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            jumpSelect(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            jumpSelect(false);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
+        // Keys only work once the list has been built for a hero.
+        if (inited)
+        {
+            handleKeys();
+        }
         if (Input.GetMouseButtonUp(0))
         {
             // A zero-length ray cast at the pointer's world position hits only colliders under the
@@ -180,18 +271,7 @@
                     if (ivstr.Length > 0)
                     {
                         int id = int.Parse(ivstr);
-                        // Entries with an id above the hero's maxLv can't be selected.
-                        if (hero.userData.maxLv < id)
-                        {
-                            return;
-                        }
-                        // The old entry is reset before the new one is tinted; if the same entry
-                        // is clicked again, it stays tinted.
-                        backColor(defaultSelectId);
-                        CatShowOne csOne = showDict[id];
-                        csOne.back.color = selectColor;
-                        defaultSelectId = csOne.id;
-                        reClickOne();
+                        selectOne(id);
                     }
                 }
             }
